On the main menu, Escape opens the exit dialogue, but pressing Escape again does not close it. Instead, every press schedules another exit ad, so a few quick presses end in a string of ads. The ad also still appears two seconds after the player has chosen No and the dialogue is gone.

Escape should work like a back button: it opens the dialogue, and pressing it again dismisses it. At most one exit ad should be pending for each opening of the dialogue. If the dialogue closes before the ad appears, that ad should be cancelled.

Today `Update` does the same thing on every Escape press. It logs "Exit Ad Pressed", activates `exitdialogue` and starts a new `showExitAd` coroutine. That coroutine waits `2f` seconds and then calls `ConsoliGSSUtills.showAd(0)`. Nothing keeps a handle to the coroutine, and nothing checks whether the dialogue is already open. The comment above the `StartCoroutine` call says this openly: each press gets its own coroutine and its own ad call.

The two buttons only hide the dialogue. `clickOnNo` plays the button sound and calls `exitdialogue.SetActive(false)`. `clickOnYEs` does the same after `Application.Quit()`. Neither one touches the pending coroutine, so an ad scheduled by Escape still fires even when the player has already said they want to stay.

Take two concrete inputs. First, Escape is pressed three times within a second. Today the dialogue opens on the first press and stays open, and `showAd(0)` is called three times, each two seconds after its press. Second, Escape is pressed and No is clicked a second later. Today the dialogue disappears, and one second after that the ad shows over the menu anyway.

The need is a proper toggle with a single cancellable ad. To get it I keep the coroutine handle in a private `Coroutine exitAdRoutine` field. I also move the dialogue handling into three small private methods. `openExitDialogue` activates the dialogue and starts the ad only when no ad is pending. `closeExitDialogue` cancels any pending ad and then hides the dialogue. `cancelExitAd` stops and clears the handle. `Update` then checks `exitdialogue.activeSelf` first. If the dialogue is open, Escape closes it through `closeExitDialogue` and returns. Otherwise it logs "Exit Ad Pressed" as before and opens it. Both button handlers switch from a bare `SetActive(false)` to `closeExitDialogue()`, so every way of closing the dialogue also cancels the ad.

Under the new code, the three quick presses give this sequence: open and schedule, close and cancel, open and schedule again. The result is one ad, two seconds after the third press, with the dialogue showing. The Escape-then-No case gives no ad at all.

I considered two other approaches. One is a bare bool flag set when the coroutine starts and cleared when it finishes. That would stop the pile-up, but it could not cancel an ad that has already been scheduled. The other is `StopAllCoroutines` in the close path. It is simpler, but it would also kill any other coroutine this behaviour may run later. Keeping the handle and calling `StopCoroutine` on it is precise and costs one field. I also keep the ad tied to the opening, not to the Escape key. A second open after the ad has already shown schedules a fresh one, which matches how the dialogue behaves today for a single press.

One edge case needs care. `setMenuInteractable(false)` deactivates the menu's own GameObject, and Unity stops a behaviour's coroutines when its GameObject is deactivated. If `StartGame` ran while an ad was pending, the coroutine would die silently. `exitAdRoutine` would then stay non-null forever, and no exit ad would ever be scheduled again. To prevent that, I add an `OnDisable` that calls `cancelExitAd`. It is also safe when only the component is disabled. In that case the coroutine would otherwise keep running, and stopping it explicitly keeps the handle and reality in agreement. `showExitAd` itself clears the handle just before calling `showAd(0)`, so a finished ad never blocks the next opening. Stopping an already finished or already stopped coroutine is harmless, and so is calling `closeExitDialogue` when nothing is pending. That matters because the buttons can be clicked without Escape ever having been pressed.

The closing-by-Escape path gets its own log line, "Exit Dialogue Closed By Escape", in the same style as the button logs, so the screen log still shows why the dialogue went away. The existing button log texts stay exactly as they are, even though their Yes and No wording looks swapped. Changing them is outside this task. `clickOnYEs` still calls `Application.Quit()` first. Routing its close through `closeExitDialogue` matters mainly where quitting does not end the process immediately, such as in the editor, because without it the pending ad would still pop up.

Two comments become false and need correcting. The one above the old `StartCoroutine` call disappears along with that behaviour, and the new methods carry short comments on the toggle and the one-ad rule. The file's header comment also needs to say that Escape closes the open dialogue, and that one ad is scheduled per opening and is cancelled if the dialogue closes first.

Callers are unaffected in what they can reach. `start`, `settings`, `shop`, `exitdialogue`, `shopToggle`, `ShowMenu`, `StartGame`, `clickOnYEs` and `clickOnNo` keep their names and signatures. The layout code still assigns `exitdialogue` and leaves it inactive, which is the state the new `activeSelf` check expects at startup. The menu tests that call `clickOnNo` and `clickOnYEs` directly still just close the dialogue.

A test should cover four things. Two Escape presses leave the dialogue closed and no ad shown after the delay. Escape followed by `clickOnNo` produces no ad. A single Escape produces exactly one `showAd(0)` after two seconds. After `StartGame` deactivates the menu with an ad pending, `ShowMenu` followed by Escape schedules a new ad.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. StartGame hides the menu and opens the chapter menu through GameManager,
  * and ShowMenu brings the menu back. Escape opens an exit dialogue whose buttons quit the
- * application or close the dialogue. The ad banner is shown with the menu and hidden when the game
- * starts.
+ * application or close the dialogue; pressing Escape again while it is open closes it too. One exit
+ * ad is scheduled per opening and is cancelled when the dialogue closes before it appears. The ad
+ * banner is shown with the menu and hidden when the game starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public Button shop;
         public GameObject exitdialogue;
         public bool shopToggle;
+        // Pending exit ad, kept so closing the dialogue can cancel it.
+        Coroutine exitAdRoutine;
         void Start()
         {
             
@@ -71,33 +74,74 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // Escape toggles the exit dialogue: a press while it is open dismisses it the same
+                // way the No button does.
+                if (exitdialogue.activeSelf)
+                {
+                    ConsoliGSSUtills.logScreen("Exit Dialogue Closed By Escape");
+                    closeExitDialogue();
+                    return;
+                }
 
                 ConsoliGSSUtills.logScreen("Exit Ad Pressed");
-                exitdialogue.SetActive(true);
-                // Each Escape press starts its own coroutine, so an ad call follows two seconds
-                // after every press.
-                StartCoroutine(showExitAd());
+                openExitDialogue();
             }
         }
+
+        void OnDisable()
+        {
+            // Deactivating the menu stops its coroutines, so drop the handle to let the next
+            // opening schedule a fresh ad.
+            cancelExitAd();
+        }
+
+        #region Exit Dialogue
+        void openExitDialogue()
+        {
+            exitdialogue.SetActive(true);
+            // At most one exit ad is pending per opening of the dialogue.
+            if (exitAdRoutine == null)
+            {
+                exitAdRoutine = StartCoroutine(showExitAd());
+            }
+        }
+
+        void closeExitDialogue()
+        {
+            cancelExitAd();
+            exitdialogue.SetActive(false);
+        }
+
+        void cancelExitAd()
+        {
+            if (exitAdRoutine != null)
+            {
+                StopCoroutine(exitAdRoutine);
+                exitAdRoutine = null;
+            }
+        }
+
         IEnumerator showExitAd()
         {
             yield return new WaitForSeconds(2f);
+            exitAdRoutine = null;
             ConsoliGSSUtills.showAd(0);
         }
+        #endregion
 
         public void clickOnYEs()
         {
             ConsoliGSSUtills.logScreen("Exit Dialogue No Button");
             SoundManager.instance.PlayButtonSound();
             Application.Quit();
-            exitdialogue.SetActive(false);
+            closeExitDialogue();
         }
 
         public void clickOnNo()
         {
             ConsoliGSSUtills.logScreen("Exit Dialogue Yes Button");
             SoundManager.instance.PlayButtonSound();
-            exitdialogue.SetActive(false);
+            closeExitDialogue();
         }
     }
 }
